Showing a popup through the SetTips variant that takes an operator string fails with a null reference if that popup has never shown a plain value before. It should work on a brand-new popup as well as a reused one, so the outcome doesn't depend on a pooled object's history.

The two SetTips overloads prepare different things before they hand over to StartEffect. The value-and-type one finds the sprite child with transform.GetChild(0), then its tk2dSprite, and keeps both in fields. The operator one fetches only the tk2dTextMesh, yet StartEffect reads tips_sprite whichever overload called it. The comment inside the operator overload already admits this, so the gap is known but still open.

The result depends on what the object did earlier. On a new popup, SetTips("-", 5, TipsType.XP) reaches StartEffect with tips_sprite still null and throws. If the same object first served SetTips(5, TipsType.HP), the field is already filled and the identical operator call gets through. With the lookup done in both overloads, the new popup reaches StartEffect with its sprite found, and the reused one behaves as before because the null checks skip a second search.

I want the sprite lookup to exist once, in a small private method that both overloads call. Copying the two checks into the operator overload would also cure the failure, but it leaves two versions of the same child lookup to drift apart, which is how this gap could easily come back. Doing the lookup only inside StartEffect is too late for the first overload, which sets its sprite before the effect starts. The child object has to be resolved before its component, so that order stays. The comment describing the gap becomes false and has to give way to one saying why the call is there.

TipsPool.PlaceTips goes through the value-and-type overload, so its popups keep the same lookups at the same point. I am leaving the operator overload's choice of sprite image alone: a reused popup keeps whatever image it last had, which is a separate question. A test should call the operator overload first on a newly instantiated popup and expect no exception, then repeat it on one that has already shown an HP value.

@@ -47,15 +47,7 @@
             show_text = gameObject.GetComponent<tk2dTextMesh>();
         }
 
-        if (null == tips_sprite_obj)
-        {
-            tips_sprite_obj = transform.GetChild(0).gameObject;
-        }
-
-        if (null == tips_sprite)
-        {
-            tips_sprite = tips_sprite_obj.GetComponent<tk2dSprite>();
-        }
+        FindSprite();
 
 
         // XP and HP show "+N" with their own sprite. Ineffective and Padding show only a sprite,
@@ -114,8 +106,8 @@
     /// <param name="oper_str">"-","+"</param>
 	public void SetTips(string oper_str,int value_dalta, TipsType tips_type)
 	{
-        // This overload fetches only the text mesh, but StartEffect reads tips_sprite, which only
-        // the first overload assigns.
+        // StartEffect reads tips_sprite, so a popup first used through this overload needs it too.
+        FindSprite();
         if (null == show_text)
         {
 			show_text = gameObject.GetComponent<tk2dTextMesh>();
@@ -125,6 +117,18 @@
         show_text.Commit();
         StartEffect();
 	}
+
+    void FindSprite()
+    {
+        if (null == tips_sprite_obj)
+        {
+            tips_sprite_obj = transform.GetChild(0).gameObject;
+        }
+        if (null == tips_sprite)
+        {
+            tips_sprite = tips_sprite_obj.GetComponent<tk2dSprite>();
+        }
+    }
 
     void StartEffect()
     {
